The screen handler switches screens the instant it is asked, even while the background animation or the screen transition is still playing. The new screen then pops in underneath an unfinished transition, and several quick requests can pile up in the middle of one. The handler already keeps a switch coroutine slot and two waits for these transitions, but nothing uses them. I want an opt-in setting that delays a switch until both transitions are done. Only the latest waiting request should go through, and a waiting request should be dropped when the handler is disabled or reset to its initial screen. With the setting off, behaviour must stay exactly as it is today.

Right now `SwitchTo` just forwards to `DoSwitch`. `DoSwitch` records the outgoing screen, disables every other screen, activates the new one, fires the "Out" trigger on the outgoing screen and calls `Open()` on the new one. All of that happens in the same frame as the request. The class also has a `Coroutine c_switch` field and two coroutines, `WaitforBG` and `WaitForTransition`. These loop on `UI_BGAnimationHandler.s_isTransitioning` and `UI_TransitionHandler.s_isTransitioning`, yielding `WaitForEndOfFrame` each pass. None of them is called from anywhere. The intended "switch after the transition" path clearly exists in outline but was never wired in. That is the gap I want to close.

This matters because the intro screen drives a transition through `m_transitionHandler.DoRandomTransition()`, and switchable screens call `SwitchTo` on the singleton. If a switch comes in while `UI_TransitionHandler.s_isTransitioning` is true, the new screen appears and starts its `Open()` under a transition that is still covering or uncovering the view. Take an example with a transition running for a few frames and a request to switch to screen B. Today B is active and opened in that same frame. With the new option on, nothing changes until both flags read false. Then the same `DoSwitch(B)` runs.

I am making this an explicit option, `m_waitForTransitions`, defaulting to false. I am not changing `SwitchTo` unconditionally. Some screens may rely on switching mid-transition. An immediate switch also works while the handler's GameObject is inactive, and starting a coroutine does not. With the flag off, `SwitchTo` still calls `DoSwitch` directly in the same frame. The only extra step is a call to cancel a pending switch, and that is a no-op when nothing is pending.

With the flag on, `SwitchTo` starts a new coroutine, `SwitchAfterTransitions`, and keeps it in `c_switch`. The coroutine yields the two existing waits in turn. Because it reuses `WaitforBG` and `WaitForTransition`, the conditions stay in one place. When both waits are done, it clears `c_switch` and then calls `DoSwitch`. I considered merging the two flags into a single loop. Reusing the helpers is simpler, and waiting for them in sequence is correct: if the background finishes first, the transition wait takes over. If the transition finishes first, the background wait still holds the switch back.

Several requests can arrive while the handler is waiting. For example, a tap on screen B and then on screen C during one transition. Only C should be shown. I do not want B to flash in and straight out again. So every `SwitchTo` first drops any pending switch, through a small helper that stops `c_switch` if it is set and nulls it. The same helper matters elsewhere. Disabling the component does not stop its coroutines, so `OnDisable` calls the helper. Otherwise a switch queued before the disable could fire later and override things. `ShowInitialScreen` calls it too, because it resets the handler to a known screen. A stale pending switch landing after that reset would undo it. `OnEnable` calls `ShowInitialScreen`, so a re-enable also starts with a clean slate. I am updating the summary comments on `OnDisable` and `ShowInitialScreen` to say they drop a waiting switch.

Some state stays as it is until the delayed switch happens: `m_current`, `m_previous` and `m_previousScreen` all keep their old values. That is what I want. `SwitchToPrevious` called during the wait then refers to the screen that was previous before the request, and it replaces the pending request like any other `SwitchTo`. The outgoing screen's "Out" trigger likewise fires only when the switch really happens. That keeps `SwitchOffPreviousScreen` paired with the right screen when `e_screenChange` is raised.

The coroutine clears `c_switch` before calling `DoSwitch`. So if `Open()` on the new screen starts another switch from inside itself, that new request is not cancelled by mistake. The static flags belong to the other handlers, and I only read them. I am not changing `AnimateScreen`, `SwitchOffPreviousScreen`, the event wiring or the order of work inside `DoSwitch`.

A test should pin down four things. With the flag off, `SwitchTo` activates the target in the same frame even while `UI_TransitionHandler.s_isTransitioning` is true. With the flag on, the target stays inactive until both flags drop, and becomes active after that. Two requests during one transition end with only the second screen shown. Disabling the handler or calling `ShowInitialScreen` during the wait means the queued screen never appears.

@@ -23,6 +23,7 @@
 
 
     Coroutine c_switch;
+    public bool m_waitForTransitions = false;   // When set, switches wait for running BG and screen transitions to finish
     public UI_SettingsHelp m_help;
 
     [Range(0.2f, 1.6f)]
@@ -57,11 +58,13 @@
     }
 
     /// <summary>
-    /// Unsubscribes while disabled, so a later enable does not subscribe a second time.
+    /// Unsubscribes while disabled, so a later enable does not subscribe a second time. A switch
+    /// still waiting for transitions is dropped, since disabling does not stop coroutines.
     /// </summary>
     void OnDisable()
     {
         e_screenChange -= SwitchOffPreviousScreen;
+        CancelPendingSwitch();
     }
 
     /// <summary>
@@ -77,9 +80,22 @@
     //------------------------------------------------------------
     // SWITCH MECHANISM
     //------------------------------------------------------------
+    /// <summary>
+    /// Switches straight away, or, when m_waitForTransitions is set, once the background and
+    /// screen transitions have finished. A newer request replaces one that is still waiting.
+    /// </summary>
     public void SwitchTo(GameObject newScreen)
     {
-        DoSwitch(newScreen);
+        CancelPendingSwitch();
+
+        if (m_waitForTransitions)
+        {
+            c_switch = StartCoroutine(SwitchAfterTransitions(newScreen));
+        }
+        else
+        {
+            DoSwitch(newScreen);
+        }
     }
 
     /// <summary>
@@ -149,6 +165,29 @@
         while(UI_TransitionHandler.s_isTransitioning)
         {
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the background and the screen transition to finish, then switches.
+    /// </summary>
+    IEnumerator SwitchAfterTransitions(GameObject newScreen)
+    {
+        yield return WaitforBG();
+        yield return WaitForTransition();
+        c_switch = null;
+        DoSwitch(newScreen);
+    }
+
+    /// <summary>
+    /// Drops a switch that is still waiting for transitions, if there is one.
+    /// </summary>
+    void CancelPendingSwitch()
+    {
+        if (c_switch != null)
+        {
+            StopCoroutine(c_switch);
+            c_switch = null;
         }
     }
 
@@ -203,10 +242,13 @@
 
     /// <summary>
     /// Hides every screen, including ones that are already hidden, then shows initialScreen
-    /// without animating it. It also resets the background to the default one.
+    /// without animating it. It also resets the background to the default one. Any switch still
+    /// waiting for transitions is dropped so it cannot override the initial screen later.
     /// </summary>
     public void ShowInitialScreen(GameObject initialScreen)
     {
+        CancelPendingSwitch();
+
         // Get rid of all screens
         foreach(GameObject screen in m_Screens)
         {
